When the boss cannot find a clear spot beside the player, its entrance stalls with no output, so a cramped arena looks like a broken state machine. Make a long wait show up in the console with enough detail to find the obstacle, without flooding it or changing where the boss appears.

The emerge coroutine picks a side and an offset, then casts a ray from the player over that distance against layer 15. While the ray hits something it rolls again and yields, and the boss stays where it is until a roll comes up clear. The loop has no limit and says nothing, so if the player stands where both sides are blocked closer than `minOffset`, it spins for as long as that lasts. From outside, that looks the same as an action that never started.

I want the wait to be visible, not cut short. Giving up after some number of rolls would mean placing the boss inside or behind an obstacle, which is a gameplay decision and not a diagnostic one. So the rolls, their order and the final position stay as they are, and I only count blocked rolls. A few misses are normal when one side is closed, so logging each one would be noise. At one roll per frame, 60 blocked rolls is about a second at 60 fps, which is long enough to be suspicious. Comparing for equality gives a single warning per emerge. To name the obstacle I have to keep the ray's result, where today only its collider is tested and then dropped. Passing that collider as the log context lets the editor highlight it.

Take `minOffset` 3 and `maxOffset` 6, the values an existing test uses, with walls 2 units away on both sides. Every ray is at least 3 long and hits, so today the loop runs on silently. With the counter, the 60th hit logs the player position, the last offset, the collider name and a distance of about 2, and the loop carries on. With a wall on the right only, the first left roll passes, almost always well before 60, and nothing is logged.

If the player later walks into the open, a plain message closes the story with the total count and the chosen offset. A test should pin down that a permanently blocked player yields exactly one warning, and that an open arena yields none.

@@ -42,11 +42,23 @@
             float offset = Random.Range(minPosition, maxPosition);
 
             Vector2 direction = isRight ? Vector2.right : Vector2.left;
+            const int warnAfterRolls = 60;
+            int blockedRolls = 0;
+            RaycastHit2D hit;
             // The side and offset are rerolled once per frame while a ray from the player toward
             // the chosen spot, tested against layer 15 only, hits something within the offset
             // distance; the boss does not move until a clear side is found.
-            while(Physics2D.Raycast(targetTransform.position, direction, Mathf.Abs(offset), 1 << 15).collider != null)
+            while((hit = Physics2D.Raycast(targetTransform.position, direction, Mathf.Abs(offset), 1 << 15)).collider != null)
             {
+                blockedRolls++;
+                // Warn only once per emerge, so a long wait does not flood the console.
+                if(blockedRolls == warnAfterRolls)
+                {
+                    Debug.LogWarning(string.Format(
+                        "BossEmerge: {0} is still waiting after {1} blocked rolls; player at {2}, last offset {3} hit {4} at distance {5}.",
+                        unit.transform.name, blockedRolls, targetTransform.position, offset, hit.collider.name, hit.distance), hit.collider);
+                }
+
                 isRight = Random.Range(0, 2) == 0;
                 minPosition = isRight ? minOffset : -maxOffset;
                 maxPosition = isRight ? maxOffset : -minOffset;
@@ -54,6 +66,12 @@
                 offset = Random.Range(minPosition, maxPosition);
                 direction = isRight ? Vector2.right : Vector2.left;
                 yield return Timing.DeltaTime;
+            }
+
+            if(blockedRolls >= warnAfterRolls)
+            {
+                Debug.Log(string.Format("BossEmerge: {0} found a clear side after {1} blocked rolls, offset {2}.",
+                    unit.transform.name, blockedRolls, offset));
             }
 
             var targetPosition = targetTransform.position + new Vector3(offset, 0, 0);
